Players cannot opt out of gameplay analytics. Every analytics event the game fires (level results, rank results, panel shows such as the reward and revive screens) goes out unconditionally. The only switch is a hard-coded flag that also controls crash reporting and cannot change at runtime. We want a player-facing analytics on/off option, `AnalyticsEnabled`, that the settings screen can read and write. The choice must be remembered across launches. Crash reporting must not be affected. Analytics should stay on for anyone who never touches the option, so current installs behave exactly as today.

Today SDKManager has a single `bool SdkEnabled = true;` field and nothing ever assigns it. The constructor uses it to decide whether to turn on the crash reporter's exception handler. The four analytics entry points (`EventID`, `Event`, `EventResult` and `RankResult`) each start with `if (!SdkEnabled) return;`. So the gate exists in the code, but it is effectively a compile-time constant. Because one flag covers both crash reporting and event tracking, there is no way to let a player turn off event tracking alone.

The natural place for a player preference is next to what this class already persists. The constructor reads the user id with `PlayerPrefs.GetString("SDK.UserId", null)`, and the `UserId` setter writes it back with `PlayerPrefs.SetString`. I follow the same pattern for a new flag. A private `analyticsEnabled` field is loaded in the constructor with `PlayerPrefs.GetInt("SDK.AnalyticsEnabled", 1) != 0`. A public `AnalyticsEnabled` property updates the field and stores `1` or `0` under the same key. The key is new, so no existing saved data changes meaning. I leave out an explicit save call, because the `UserId` setter does not make one either.

I could make `SdkEnabled` itself settable and persisted, since the checks are already there. I reject that because the constructor also gates the crash handler on it. Opting out of gameplay analytics would then silently disable crash reporting too, which is not what the option promises. It also would not take effect until the next launch, because the handler is only enabled once. Keeping the two concerns apart is the cleaner choice. `SdkEnabled` stays the master switch, and the new flag narrows only event tracking.

To avoid repeating `SdkEnabled && analyticsEnabled` four times, I add a small private `CanSendEvents` property. Each of the four `if (!SdkEnabled)` guards becomes `if (!CanSendEvents)`. `EventID` looks up `BlackHole.ConfigMgr.UmengEvent[id.ToString()][1]` before calling `Event`, which checks again. With the combined guard first, a disabled player also skips that config lookup, which is harmless and slightly cheaper. The double check inside `Event` stays as it was.

The default matters. `GetInt` returns `1` when the key is absent, so on an existing install with no stored value the flag reads `true` and events fire exactly as before. The calls `Singleton<SDKManager>.Instance.Event("show_4reward")` in the settlement panel and `Event("show_fuhuo_dr")` in the resurrect panel keep compiling and behave the same unless the player opts out. Nothing else in the class changes: ads, payment, sharing, vibration and the user id are untouched.

Take a fresh install where "SDK.AnalyticsEnabled" is missing. Currently `Event("show_4reward")` passes the `SdkEnabled` check and reaches the analytics library. With the option in place, `analyticsEnabled` loads as `true`, `CanSendEvents` is `true`, and the call still goes through. Now suppose the settings screen sets `AnalyticsEnabled = false`. The prefs then hold `0`, and `EventResult("3", "S")` returns before building "Level_3". On the next launch the constructor reads `0`, so `analyticsEnabled` starts as `false` and `RankResult("S")` is dropped as well. Setting the property back to `true` resumes events immediately, with no restart needed.

One edge case: because the class is a singleton built once, the constructor read is the only load. That is why the setter must update the in-memory field, not just the prefs. Otherwise a toggle would only take effect after a restart. Any non-zero stored value counts as enabled, which tolerates odd values written by hand.

A test should pin down four things. A missing key yields `AnalyticsEnabled == true`. Setting it to `false` stores `0` and makes `Event`, `EventID`, `EventResult` and `RankResult` return without reaching the analytics call. A new instance built after that reads the stored `0` back as `false`. Finally, the constructor still enables the crash handler whenever `SdkEnabled` is true, whatever the analytics preference.

@@ -6,10 +6,12 @@
     ISDK sdk;
     string userid;
     bool SdkEnabled = true;
+    bool analyticsEnabled = true;
     
     public SDKManager()
     {
         userid = PlayerPrefs.GetString("SDK.UserId", null);
+        analyticsEnabled = PlayerPrefs.GetInt("SDK.AnalyticsEnabled", 1) != 0;
         Debug.unityLogger.logEnabled = false;
 
         #if UNITY_ANDROID
@@ -56,9 +58,14 @@
         sdk.JumpGameRecommend();
     }
 
+    bool CanSendEvents
+    {
+        get { return SdkEnabled && analyticsEnabled; }
+    }
+
     public void EventID(int id)
     {
-        if (!SdkEnabled)
+        if (!CanSendEvents)
             return;
         string evt = BlackHole.ConfigMgr.UmengEvent[id.ToString()][1];
         Event(evt);
@@ -66,21 +73,21 @@
 
     public void Event(string evt)
     {
-        if (!SdkEnabled)
+        if (!CanSendEvents)
             return;
         Umeng.Analytics.Event(evt);
     }
 
     public void EventResult(string Level, string Rank)
     {
-        if (!SdkEnabled)
+        if (!CanSendEvents)
             return;
         Umeng.Analytics.Event("Level_" + Level, Rank);
     }
 
     public void RankResult(string Rank)
     {
-        if (!SdkEnabled)
+        if (!CanSendEvents)
             return;
         Umeng.Analytics.Event("rank_" + Rank);
     }
@@ -141,6 +148,16 @@
         get { return !string.IsNullOrEmpty(userid); }
     }
 
+    public bool AnalyticsEnabled
+    {
+        get { return analyticsEnabled; }
+        set
+        {
+            analyticsEnabled = value;
+            PlayerPrefs.SetInt("SDK.AnalyticsEnabled", value ? 1 : 0);
+        }
+    }
+
     public bool CanShowWechatAds()
     {
         return sdk.CanShowWechatAds();
